Moving a point along a box axis with AddDistanceToBoxX, AddDistanceToBoxY or AddDistanceToBoxZ moves it by the distance times the axis. When the axis is not unit length, for example because the box carries a block's scale, the point ends up the wrong distance away, and callers have to normalise the axis themselves first. I want an opt-in way for these moves to cover exactly the requested distance whatever the axis length. I also want a single call that moves by an offset given in box axes. Existing calls must keep their current results.

The three axis-move helpers all work the same way. Each takes the matching axis from the SELNOZOBox and adds axis times distance to each coordinate of the point. The comment above AddDistanceToBoxX already admits that the distance is exact only for a unit-length axis. Nothing in these helpers checks or corrects that. A box built from a transform that includes scaling probably has axes longer or shorter than one, and then the step a caller asks for is silently multiplied by that length.

Two examples show the size of the error. Take an X axis of (2,0,0), a point at the origin and a distance of 10. The present code gives (20,0,0), twice as far as intended. Take a Y axis of (0,3,4), which has length 5, with the same point and distance. The result is (0,30,40), which is 50 units away instead of 10. These are real misplacements, not rounding noise.

I do not want to change the default behaviour. Some callers may already rely on the scaled step, for instance to place something at a fraction of a scaled box's extent. Others may already pass unit axes, where both behaviours agree. The safe shape is an optional trailing parameter, exactDistance, that defaults to false. Every existing call of the form p1.AddDistanceToBoxX(box, d) still compiles and still produces the same point. Only callers who opt in get the new meaning.

The obvious alternative is to let callers normalise the axis first. That does not fit these helpers, because they take the whole box and pick the axis themselves, so a caller cannot hand over a normalised axis without building a new box. Another alternative is a parallel set of methods with different names. That would double the surface for what is one switch on the same operation, and it would have to be kept in step with the originals. The optional parameter keeps one method per axis.

The three method bodies are copies that differ only in which axis they read. Before adding a mode to each, I move the arithmetic into one private helper, MoveAlongAxis. It takes the point, the three axis components, the distance and the flag. Each public method then becomes a single line that passes its own axis. The flag logic then exists in one place and cannot drift between X, Y and Z.

The helper passes the axis as three doubles read straight from box.XAxis.X, box.XAxis.Y and box.XAxis.Z, the same fields the present bodies use. I avoid converting the axis to a Point3d through another method, because the default path must read exactly the values it reads today. In the default mode the step equals the distance. The helper computes p1.X + (axisX * step) and likewise for Y and Z, which is the same expression as the current lines.

In exact mode the helper computes the axis length as Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ) and uses distance / length as the step. Multiplying each component by that step moves the point exactly distance along the axis direction. I scale the step rather than build a normalised vector and multiply it by the distance. The arithmetic is the same either way, and this keeps a single formula for both modes.

A zero-length axis needs a decision. In the default mode a zero axis already leaves the point where it is, because every product is zero. In exact mode, dividing by a zero length would give infinity or NaN and poison the result. So the helper returns p1 unchanged when the length is zero. Both modes then agree that a degenerate axis means no movement. I compare against exact zero and not a tolerance. A very short but non-zero axis still has a well-defined direction, and scaling it up to the requested distance is the correct result there. Choosing a tolerance would also mean inventing a number the rest of the code does not use.

NaN components are left alone. In the default mode NaN already spreads into the result. In exact mode the length becomes NaN, the zero comparison is false, the step becomes NaN and the result is NaN as well. Both modes behave the same, and this change is not the place to start hiding bad input.

I also add AddDistanceToBox(p1, box, x, y, z, exactDistance). It chains the three single-axis moves, so a caller can place a point at a box-local offset in one call instead of three. It takes the same flag, which it passes to each axis. Because each move only adds to the coordinates, the order of the chain does not change the result beyond ordinary floating-point summation. With exactDistance false, the result equals the sum of the three raw moves a caller would have chained today.

The doc comments need updating. The comment on AddDistanceToBoxX currently says the distance is exact only for a unit-length axis, and that is no longer the whole truth. It should describe both modes and the zero-axis case. The Y and Z methods had no comments. I give them short ones that point to the X description, so a reader of either one learns about the flag. The new combined method gets a comment saying which offset goes to which axis.

With the new option, the first example becomes (10,0,0) when exactDistance is true, because the step is 10 / 2 = 5 and 2 times 5 is 10. The second becomes (0,6,8), because the step is 10 / 5 = 2, and that point is exactly 10 from the origin. With the flag left out, both examples still give (20,0,0) and (0,30,40), exactly as now. A combined call AddDistanceToBox(box, 10, 10, 0, true) on an X axis of (2,0,0) and a Y axis of (0,3,4) gives (10,6,8).

Tests should pin down several cases. The default mode must reproduce the current raw products for a non-unit axis. Exact mode must give a result whose distance from the start equals the requested distance, for an axis such as (0,3,4). A zero axis must return the input point in both modes. A negative distance in exact mode must move the point backwards along the axis by its absolute value. With unit axes the combined method must equal the three single-axis calls chained by hand, and it must pass the flag through to every axis.

No other part of the class needs to change. The helper is private, the public names and their existing parameters stay as they are, and the new parameter is optional. Callers compiled against the current signatures therefore only need to be rebuilt, and their results are unchanged.

@@ -180,31 +180,41 @@
         }
 
         /// <summary>
-        /// Moves along the box axis by distance times the axis, so the distance is exact only for a
-        /// unit-length axis.
-        /// </summary>
-        public static Point3d AddDistanceToBoxX(this Point3d p1, SELNOZOBox box, double distance)
-        {
-            var f = p1.X + (box.XAxis.X * distance);
-            var g = p1.Y + (box.XAxis.Y * distance);
-            var h = p1.Z + (box.XAxis.Z * distance);
-            return new Point3d(f, g, h);
-        }
-
-        public static Point3d AddDistanceToBoxY(this Point3d p1, SELNOZOBox box, double distance)
-        {
-            var f = p1.X + (box.YAxis.X * distance);
-            var g = p1.Y + (box.YAxis.Y * distance);
-            var h = p1.Z + (box.YAxis.Z * distance);
-            return new Point3d(f, g, h);
-        }
-
-        public static Point3d AddDistanceToBoxZ(this Point3d p1, SELNOZOBox box, double distance)
-        {
-            var f = p1.X + (box.ZAxis.X * distance);
-            var g = p1.Y + (box.ZAxis.Y * distance);
-            var h = p1.Z + (box.ZAxis.Z * distance);
-            return new Point3d(f, g, h);
+        /// Moves along the box X axis. By default the step is distance times the axis, so the
+        /// distance is exact only for a unit-length axis. With exactDistance the axis is scaled to
+        /// unit length first, so the point moves exactly distance. A zero-length axis leaves the
+        /// point where it is in both modes.
+        /// </summary>
+        public static Point3d AddDistanceToBoxX(this Point3d p1, SELNOZOBox box, double distance, bool exactDistance = false)
+        {
+            return MoveAlongAxis(p1, box.XAxis.X, box.XAxis.Y, box.XAxis.Z, distance, exactDistance);
+        }
+
+        /// <summary>
+        /// Same as AddDistanceToBoxX, along the box Y axis.
+        /// </summary>
+        public static Point3d AddDistanceToBoxY(this Point3d p1, SELNOZOBox box, double distance, bool exactDistance = false)
+        {
+            return MoveAlongAxis(p1, box.YAxis.X, box.YAxis.Y, box.YAxis.Z, distance, exactDistance);
+        }
+
+        /// <summary>
+        /// Same as AddDistanceToBoxX, along the box Z axis.
+        /// </summary>
+        public static Point3d AddDistanceToBoxZ(this Point3d p1, SELNOZOBox box, double distance, bool exactDistance = false)
+        {
+            return MoveAlongAxis(p1, box.ZAxis.X, box.ZAxis.Y, box.ZAxis.Z, distance, exactDistance);
+        }
+
+        /// <summary>
+        /// Moves by an offset given in box axes: x along XAxis, y along YAxis and z along ZAxis.
+        /// exactDistance applies to each axis as in AddDistanceToBoxX.
+        /// </summary>
+        public static Point3d AddDistanceToBox(this Point3d p1, SELNOZOBox box, double x, double y, double z, bool exactDistance = false)
+        {
+            return p1.AddDistanceToBoxX(box, x, exactDistance)
+                     .AddDistanceToBoxY(box, y, exactDistance)
+                     .AddDistanceToBoxZ(box, z, exactDistance);
         }
 
         /// <summary>
@@ -324,5 +334,28 @@
                                                         m[12], m[13], m[14], m[15]});
             return newMatrix;
         }
+
+        /// <summary>
+        /// Adds axis times step to the point. The step is the distance itself, or distance divided
+        /// by the axis length when exactDistance is set. A zero-length axis returns the point.
+        /// </summary>
+        private static Point3d MoveAlongAxis(Point3d p1, double axisX, double axisY, double axisZ, double distance, bool exactDistance)
+        {
+            var step = distance;
+            if (exactDistance)
+            {
+                var length = Math.Sqrt((axisX * axisX) + (axisY * axisY) + (axisZ * axisZ));
+                if (length == 0)
+                {
+                    return p1;
+                }
+                step = distance / length;
+            }
+
+            var f = p1.X + (axisX * step);
+            var g = p1.Y + (axisY * step);
+            var h = p1.Z + (axisZ * step);
+            return new Point3d(f, g, h);
+        }
     }
 }
